The agent always synchronizes Groups, Members and Relations as three separate units, each in its own sync group. If one unit fails after another has gone through, the local database can be left with some tables up to date and others not. Let whoever creates the agent ask for all three tables to be synchronized as one unit, both when a remote proxy is passed at creation and when the remote side is set afterwards. Separate groups must stay the default, under their present names, so existing code behaves exactly as it does now.

The cause sits in InitializeSyncTables. It creates the three tables and gives each a freshly constructed SyncGroup, named GroupsSyncTableSyncGroup, MembersSyncTableSyncGroup and RelationsSyncTableSyncGroup. The comment there already spells out the consequence: changes are applied as three separate units rather than one. Both constructors call the method without arguments, so nobody creating the agent has a say in it.

That matters because the three tables probably depend on each other; the names suggest that members and relations refer to groups. If the Groups unit goes through and the Members unit then fails, the local database holds a mixed state until a later synchronization repairs it. Some applications can live with that and may even prefer it, since one failing table does not hold back the others. So I want a choice at creation, not a new fixed behaviour.

A caller could get the effect today by assigning one table's SyncGroup to the other two after construction, but then every caller has to know about the grouping and repeat the assignments. A settable property on the agent is another route, yet it would have to regroup tables already registered in Configuration.SyncTables, and it raises the question of what happens to a group the caller assigned in the meantime. Deciding in the constructor avoids both: each group is settled before its table is added, just as now.

The option has to exist on both creation paths. Database.cs creates the agent with no arguments, so offering it only next to the proxy would miss the way the program uses this class. I add one constructor taking just the bool useSingleSyncGroup and one taking the proxy plus that bool. The existing two delegate with false, and the proxy version runs through the bool constructor before assigning RemoteProvider. The order of work therefore stays the same: local provider, tables, then remote provider.

Overload resolution deserves a look, because a one-argument constructor taking Object already exists. A bool argument now picks the new constructor, where before it would have been boxed and wrapped as a proxy, which was never meaningful. A null argument still goes to the Object version, since bool cannot be null, and a real proxy object does too.

With new GroupsLocalDataCacheSyncAgent(), the present code yields three distinct SyncGroup instances under the three names above, and the new code yields the same, because the shared group is null and each table falls back to its own. With new GroupsLocalDataCacheSyncAgent(true), which today would treat true as a proxy, all three tables hold one and the same instance, named GroupsLocalDataCacheSyncGroup. I use a separate name so that the shared group is not mistaken for the Groups table's own.

Replacing a table is the awkward edge. The Groups setter removes the old table and adds the new one without touching its SyncGroup, so a replacement without a group drops out of the shared unit. I leave that as it is, because silently overwriting the SyncGroup of a table the caller supplies would be surprising. The setter comment should say that the old table's group has to be passed along. The comment at the top of the file, which says each table gets its own group and speaks of both constructors, also needs mending.

A test should pin down that both existing constructors still give three different groups with the current names, that both new ones give reference-equal groups for true and separate ones for false, and that the tables are registered in the order Groups, Members, Relations either way. It should also check that RemoteProvider is assigned only when a proxy is passed. What still has to be checked by hand is that the server side copes with a request covering three tables in one group, and that a local database already synchronized with separate groups carries on cleanly when the option is switched on.

@@ -1,8 +1,9 @@
 /*
  * Builds a Sync Framework agent whose local side is the Compact database provider and whose sync
- * configuration holds three tables: Groups, Members and Relations. Both constructors first set the
- * local provider and then build the tables, and each table gets its own sync group. Only the
- * proxy-taking constructor assigns a remote provider. The three table properties keep their
+ * configuration holds three tables: Groups, Members and Relations. Every constructor first sets the
+ * local provider and then builds the tables. Each table gets its own sync group unless the caller
+ * asks for a single shared one. Only the proxy-taking constructors assign a remote provider. The
+ * three table properties keep their
  * backing fields and Configuration.SyncTables in step, so replacing a table also swaps it in the
  * configuration.
  */
@@ -32,9 +33,19 @@
             /// set on the agent separately.
             /// </summary>
             public GroupsLocalDataCacheSyncAgent()
+                : this(false)
+            {
+            }
+
+            /// <summary>
+            /// Lets the caller choose how the tables are grouped. RemoteProvider is not assigned
+            /// here either.
+            /// </summary>
+            /// <param name="useSingleSyncGroup">True to synchronize Groups, Members and Relations as one unit; false to give each table its own group.</param>
+            public GroupsLocalDataCacheSyncAgent(bool useSingleSyncGroup)
             {
                 InitializeSyncProviders();
-                InitializeSyncTables();
+                InitializeSyncTables(useSingleSyncGroup);
             }
 
             /// <summary>
@@ -43,9 +54,18 @@
             /// </summary>
             /// <remarks>The proxy object passed should implement the service contract provided in the IGroupsLocalDataCacheSyncContract interface</remarks>
             public GroupsLocalDataCacheSyncAgent(Object remoteSyncProviderProxy)
-            {
-                InitializeSyncProviders();
-                InitializeSyncTables();
+                : this(remoteSyncProviderProxy, false)
+            {
+            }
+
+            /// <summary>
+            /// Takes a proxy for the remote provider and lets the caller choose how the tables are grouped.
+            /// </summary>
+            /// <param name="remoteSyncProviderProxy">The proxy, with the same requirements as in the constructor that takes only a proxy.</param>
+            /// <param name="useSingleSyncGroup">True to synchronize Groups, Members and Relations as one unit; false to give each table its own group.</param>
+            public GroupsLocalDataCacheSyncAgent(Object remoteSyncProviderProxy, bool useSingleSyncGroup)
+                : this(useSingleSyncGroup)
+            {
                 // Wrapping the proxy in ServerSyncProviderProxy lets the agent make its server
                 // calls through the given object.
                 RemoteProvider = new ServerSyncProviderProxy(remoteSyncProviderProxy);
@@ -64,7 +84,8 @@
             {
                 // Removing the old table before adding the new one keeps a single Groups entry in
                 // the configuration. The replacement keeps no SyncGroup of its own unless the
-                // caller gives it one, unlike the table built in InitializeSyncTables.
+                // caller gives it one, unlike the table built in InitializeSyncTables. To stay in
+                // a single shared group, it has to be given the old table's SyncGroup.
                 Configuration.SyncTables.Remove(this._groupsSyncTable);
                 this._groupsSyncTable = value;
                 Configuration.SyncTables.Add(this._groupsSyncTable);
@@ -112,19 +133,20 @@
             }
 
             [System.Diagnostics.DebuggerNonUserCodeAttribute()]
-            private void InitializeSyncTables()
-            {
-                // Each table is placed in its own SyncGroup. Tables in one group are synchronized
-                // together, so here changes to Groups, Members and Relations are applied as three
-                // separate units rather than one.
+            private void InitializeSyncTables(bool useSingleSyncGroup)
+            {
+                // Tables in one group are synchronized together. With a shared group, changes to
+                // Groups, Members and Relations are applied as one unit. Without it, each table is
+                // placed in its own SyncGroup and they are applied as three separate units.
+                SyncGroup sharedSyncGroup = useSingleSyncGroup ? new SyncGroup("GroupsLocalDataCacheSyncGroup") : null;
                 this._groupsSyncTable = new GroupsSyncTable();
-                this._groupsSyncTable.SyncGroup = new SyncGroup("GroupsSyncTableSyncGroup");
+                this._groupsSyncTable.SyncGroup = sharedSyncGroup ?? new SyncGroup("GroupsSyncTableSyncGroup");
                 this.Configuration.SyncTables.Add(this._groupsSyncTable);
                 this._membersSyncTable = new MembersSyncTable();
-                this._membersSyncTable.SyncGroup = new SyncGroup("MembersSyncTableSyncGroup");
+                this._membersSyncTable.SyncGroup = sharedSyncGroup ?? new SyncGroup("MembersSyncTableSyncGroup");
                 this.Configuration.SyncTables.Add(this._membersSyncTable);
                 this._relationsSyncTable = new RelationsSyncTable();
-                this._relationsSyncTable.SyncGroup = new SyncGroup("RelationsSyncTableSyncGroup");
+                this._relationsSyncTable.SyncGroup = sharedSyncGroup ?? new SyncGroup("RelationsSyncTableSyncGroup");
                 this.Configuration.SyncTables.Add(this._relationsSyncTable);
             }
 
